The per-table order map keeps orders on tables they no longer belong to. When an order ends up with no tables, its change event fails before anything is queued, so the order stays listed under its old table, and the payment side keeps offering it for that table. A deletion of such an order is lost the same way. When a queued order can no longer be found, the cleanup does nothing because it looks the order up as if it were a table. An order that has left its table, has no tables, or no longer exists should drop out of every table's list.

The map `tableOrders` is keyed by table id, and each value is the list of order ids recorded on that table. `OrderChanged` turns every order event into an `OrderAction` for the single consumer in `HandleOrders`, and `GetAllOrders` later reads the map to tell the rest of the plugin which orders sit on a table. So every path that should take an order off a table has to reach the consumer and remove the id from the lists.

Today there are three ways that fails. First, `OrderChanged` reads `args.Entity.Tables[0].Id` without checking for tables. An order with an empty table list throws. The catch logs the exception and returns, so nothing is queued, and this is true even when the event is a deletion. The comment above the try admits this. Second, the consumer re-reads the order with `TryGetOrderById` and, when that returns null, calls `tableOrders.TryRemove(orderAction.OrderId, out _)`. The dictionary's keys are table ids, so removing by an order id matches nothing. The stale id stays in whatever list held it. Third, even if an empty-table change were queued, the non-delete branch goes straight to `order.Tables[0].Id` and would throw there.

Take an order O recorded as {T1: [O]} that is then taken off its table, so `Tables` is empty. Under the present lines the event throws in `OrderChanged`, the map stays {T1: [O]}, and `GetAllOrders(T1)` still returns O, because the order still exists and passes the null filter. Under the new lines the event is queued with `Guid.Empty` as its table id. The pair check finds no such entry, the consumer re-reads O, sees it has no tables, and removes O from T1's list, so `GetAllOrders(T1)` returns an empty list. For a queued change whose order has vanished, the map goes from {T1: [O]} to {T1: []} instead of staying unchanged.

The fix centres on one helper that takes an order id out of every list that holds it. The deletion branch already had exactly that loop inline. The missing-order case needs the same thing, and so does the new no-tables case, so I pull the loop into a private static method and call it from all three. I considered filtering the map for the key that holds the order and calling `TryRemove` on that key. That is wrong, though, because it would drop the whole table entry along with the other orders on it. Lists are emptied, never deleted, which matches how the deletion branch already behaves.

In `OrderChanged` I keep the first table when there is one, so existing events produce exactly the same `OrderAction` as before. For an order without tables the table id becomes `Guid.Empty` rather than skipping the event, so deletions and table losses both reach the consumer in order with the other changes. The `old.Key != Guid.Empty` guard further down in the add path already treats the empty key as special. Because no list is ever created under `Guid.Empty` by these paths, the pair check in the `else if` stays false for such actions and the order is always re-read. The stale comment above the try has to be rewritten to say this.

Inside the consumer the null check widens to `order == null || !order.Tables.Any()`, with a comment stating that such orders leave every table. `Tables.Any()` is already how `FillOrders` tests for tables, so this stays within what the type offers. I also move the comment about "only changes to a table and order pair not yet in the map" out of the deletion branch, where it sits beside code it does not describe, to just above the `else if` it explains.

Edge cases. A deleted order with no tables now runs the deletion branch, which never touches `TableId`, so the empty id is harmless there. The helper takes locks per list exactly as the old inline loop did, so readers in `GetAllOrders` still see a consistent copy. An order that simply moves between tables still follows the unchanged add path.

A test should check three things. An order recorded on a table and then stripped of all tables vanishes from that table's `GetAllOrders` result. A change for an order that `TryGetOrderById` no longer returns clears its id from the list while leaving other orders on that table in place. A deletion event for a tableless order is applied rather than logged as an exception.

@@ -312,21 +312,21 @@
                         if (orderAction.IsDeleted)
                         {
                             PluginContext.Log.Info($"Обрабатываем удаление {orderAction.OrderId}");
-                            // Only changes to a table and order pair not yet in the map are
-                            // processed; repeated edits of an order already on its table are
-                            // skipped.
-                            foreach (var old in tableOrders.Where(x => x.Value.Contains(orderAction.OrderId)))
-                                lock (old.Value)
-                                    old.Value.Remove(orderAction.OrderId);
+                            RemoveFromAllTables(orderAction.OrderId);
                         }
+                        // Only changes to a table and order pair not yet in the map are
+                        // processed; repeated edits of an order already on its table are
+                        // skipped.
                         else if (!tableOrders.Any(a => a.Key == orderAction.TableId && a.Value.Contains(orderAction.OrderId)))
                         {
                             // The order is read again so that its current tables are used, not the
                             // state at the time it was queued.
                             var order = PluginContext.Operations.TryGetOrderById(orderAction.OrderId);
-                            if (order == null)
+                            // An order that can no longer be found, or that has lost all its
+                            // tables, is taken off every table it was recorded on.
+                            if (order == null || !order.Tables.Any())
                             {
-                                tableOrders.TryRemove(orderAction.OrderId, out _);
+                                RemoveFromAllTables(orderAction.OrderId);
                                 continue;
                             }
                             // Only the first table counts as the order's table, as in FillOrders
@@ -365,6 +365,17 @@
         }
 
         /// <summary>
+        /// Takes the order id out of every table list that holds it; the table entries themselves
+        /// stay in the map.
+        /// </summary>
+        private static void RemoveFromAllTables(Guid orderId)
+        {
+            foreach (var old in tableOrders.Where(x => x.Value.Contains(orderId)))
+                lock (old.Value)
+                    old.Value.Remove(orderId);
+        }
+
+        /// <summary>
         /// Builds the starting map by grouping current orders by their first table; each table's
         /// list is replaced, not merged.
         /// </summary>
@@ -388,14 +399,14 @@
         /// <param name="args"></param>
         private void OrderChanged(EntityChangedEventArgs<IOrder> args)
         {
-            // An order with no tables throws at Tables[0]; the exception is logged and that change
-            // is not queued.
+            // An order with no tables is queued with an empty table id, so a deletion is still
+            // applied and a change that left it without tables takes it off its old table.
             try
             {
                 handleOrders.Add(new OrderAction
                 {
                     OrderId = args.Entity.Id,
-                    TableId = args.Entity.Tables[0].Id,
+                    TableId = args.Entity.Tables.Any() ? args.Entity.Tables[0].Id : Guid.Empty,
                     IsDeleted = args.EventType == EntityEventType.Deleted
                 });
             }
